An entity event definition takes its sources and targets strictly one at a time, and gives them up the same way. Code that already holds a group of events has to break its fluent chain and loop, once per list. Let callers hand over several sources or several targets in one chained step, either written out or as a sequence, and take several away likewise. Order must be kept, and an empty group must not leave an empty section in the stored definition. Removing a group from a definition that has none should do nothing. The existing single-item calls stay as they are.

The definition is written as a fluent builder: every mutator returns the definition itself, so a whole entity event can be described in one expression. The awkward spot is the pair of lists. Source takes exactly one SourceEntityEvent, makes sure the wrapper exists and adds the item, and RemoveSource takes exactly one and passes it to the wrapper's Remove. The target side is the same with its own types.

That is comfortable when the events are known one by one in the text. It stops being comfortable when the caller has them in an array, a list or a query result. Then the chain has to be cut, the definition put in a local variable, a loop written, and the chain taken up again, and the same again for targets. An entity event exists to tie a set of sources to a set of targets, so a group is an ordinary thing to pass here.

I want four operations, AddSources, RemoveSources, AddTargets and RemoveTargets. Each comes in two forms, one taking an IEnumerable and one taking a params array. The sequence form does the work, and the params form only casts and forwards to it, so there is one loop per operation and the two forms cannot drift apart. The cast matters, because without it the params method would pick itself and recurse.

The naming needs some care. Overloading Source with a sequence parameter looks tempting, but it would make a bare Source(null) ambiguous where it compiles today. Overloading the plural Sources is worse in another way: on this class a name with an argument sets the value, as SupplementAction(action) does, so Sources(list) would read as replacing the list. A verb in front removes both problems. EntityDefPropertied already has an AddEntityEvent method, so the Add prefix is not foreign to the program either.

The adding loop goes through the existing Source and Target methods instead of touching the wrappers directly. Those methods already create the nested section on demand and then add the item, and repeating that in a second place would gain nothing. It also defines the meaning plainly: adding a group is the same as adding its members singly, in the order given.

That choice settles the empty group as well. The nested "Sources" collection is meant to appear only on the first add, so that a definition without sources carries no empty section. If I created the wrapper at the top of AddSources, an empty list would write that empty section after all. Because creation happens inside Source, zero items mean zero calls, the field stays null and nothing is stored.

Each sequence is copied into a List before anything changes. One reason is that the caller may pass something drawn from the definition's own sources, for instance a filtered view of them to be removed. Changing a collection while it is being enumerated usually fails in .NET, and the wrappers probably behave no differently. The other reason is that a lazy query can throw halfway through. With the copy taken first, such a failure leaves the definition as it was instead of half filled.

The copy also decides what a null sequence does. The List constructor throws ArgumentNullException for it, and it does so before the definition is touched. I think that is right for a group argument, since a missing list is a mistake while an empty one is a legitimate value. Individual null items get no special treatment; they reach the wrapper exactly as they would through the single-item methods.

Removal needs one decision of its own. RemoveSource calls Remove on the wrapper field without asking whether it exists, and that field is null until a source is added or loaded. For a group I prefer the natural reading: a definition with no sources has nothing to take away, so RemoveSources returns it unchanged. I check this after the copy, so a null sequence is reported consistently whether or not the definition has sources. RemoveSource and RemoveTarget themselves keep their present behaviour, because changing them is a separate question.

Take a fresh definition and three sources a, b and c held in an array. Today the caller writes a foreach that calls Source three times, and the result is a "Sources" section with a, b, c. With the new method, AddSources(array) makes the same three calls in the same order and yields the same section, and the definition comes back so that AddTargets can follow directly. AddSources(a, b, c) gives the same result through the params form.

Now take a fresh definition and an empty list. AddSources returns the definition with _sourceEntityEvents still null and no nested section created. RemoveSources(a) on that same definition finds the null field and returns, whereas RemoveSource(a) there ends in a NullReferenceException. If the definition holds a, b and c, RemoveSources(a, c) calls RemoveSource for a and then for c and leaves b.

The stored format does not move. The adding methods write only through Source and Target, and the removing ones only through RemoveSource and RemoveTarget, so a definition built with groups has the same nested sections as one built singly, and the code that builds an EntityDefEntityEventCollection from stored properties has nothing new to learn. No existing signature changes, so current callers compile and behave as before. One leftover I accept is that removing every source by group does not discard the section itself; removing them singly does not do so either.

Three comments deserve an update along with this. The opening description should say that items may come and go in groups, the summary on the two fields should say that an empty group leaves them null, and the note where the "Sources" section is created should cover the empty group too, since that is the property most easily broken by a later rewrite of the loop.

A test should pin down order first: a group of three added after a single source must read back as four in sequence, for both lists. It should check that an empty group creates no section under "Sources" or "Targets", and that removing from a definition without events returns the same instance without throwing. A sequence that throws after its first item should leave the definition untouched. Last, removing a group taken from the definition's own list should complete, which guards the copy. I would run each case through both the sequence form and the params form where both can express it.

@@ -1,7 +1,8 @@
 /*
  * Describes an entity-level event definition whose data lives in a property collection: a name, a
  * supplement action, and ordered lists of source and target events. The two lists are built lazily
- * as nested property collections under "Sources" and "Targets" when the first item is added. They
+ * as nested property collections under "Sources" and "Targets" when the first item is added; items
+ * can be added and removed one at a time or several together. The lists
  * are rebuilt from those same nested collections when properties are assigned, so stored
  * definitions round-trip. EntityDefEntityEventCollection builds items from property collections
  * through a static factory.
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Both remain null until an item is added or stored properties contain the matching section.
-    /// Readers get an empty ordered list meanwhile.
+    /// Readers get an empty ordered list meanwhile. Adding an empty group of items adds nothing and
+    /// leaves them null.
     /// </summary>
     private SourceEntityEventCollection _sourceEntityEvents;
     private TargetEntityEventCollection _targetEntityEvents;
@@ -58,6 +60,23 @@
     public EntityDefEntityEvent SupplementAction(SupplementAction action) {
       Properties.String("SupplementAction", action.ToString());
       return this;
+    }
+
+    /// <summary>
+    /// Adds several sources in the order given. The sequence is read to its end before the first
+    /// source is added, so a sequence that fails midway adds nothing. An empty one creates no
+    /// "Sources" section.
+    /// </summary>
+    public EntityDefEntityEvent AddSources(IEnumerable<SourceEntityEvent> sourceEntityEvents) {
+      List<SourceEntityEvent> added = new List<SourceEntityEvent>(sourceEntityEvents);
+      foreach(SourceEntityEvent sourceEntityEvent in added) {
+        Source(sourceEntityEvent);
+      }
+      return this;
+    }
+
+    public EntityDefEntityEvent AddSources(params SourceEntityEvent[] sourceEntityEvents) {
+      return AddSources((IEnumerable<SourceEntityEvent>)sourceEntityEvents);
     }
 
     public EntityDefEntityEvent Source(SourceEntityEvent sourceEntityEvent) {
@@ -66,6 +85,25 @@
       return this;
     }
 
+    /// <summary>
+    /// Removes several sources. The sequence is read to its end first, so it may be drawn from this
+    /// definition's own sources. A definition without sources is left unchanged.
+    /// </summary>
+    public EntityDefEntityEvent RemoveSources(IEnumerable<SourceEntityEvent> sourceEntityEvents) {
+      List<SourceEntityEvent> removed = new List<SourceEntityEvent>(sourceEntityEvents);
+      if(_sourceEntityEvents == null) {
+        return this;
+      }
+      foreach(SourceEntityEvent sourceEntityEvent in removed) {
+        RemoveSource(sourceEntityEvent);
+      }
+      return this;
+    }
+
+    public EntityDefEntityEvent RemoveSources(params SourceEntityEvent[] sourceEntityEvents) {
+      return RemoveSources((IEnumerable<SourceEntityEvent>)sourceEntityEvents);
+    }
+
     public EntityDefEntityEvent RemoveSource(SourceEntityEvent sourceEntityEvent) {
       _sourceEntityEvents.Remove(sourceEntityEvent);
       return this;
@@ -78,15 +116,51 @@
     private void createSourceEntityEvents() {
       if(_sourceEntityEvents == null) {
         // Creates the nested "Sources" property collection only on the first add, so definitions
-        // without sources carry no empty section.
+        // without sources, or given only an empty group of them, carry no empty section.
         _sourceEntityEvents = new SourceEntityEventCollection(Properties.New(Names.Sources));
       }
+    }
+
+    /// <summary>
+    /// Adds several targets in the order given. The sequence is read to its end before the first
+    /// target is added, so a sequence that fails midway adds nothing. An empty one creates no
+    /// "Targets" section.
+    /// </summary>
+    public EntityDefEntityEvent AddTargets(IEnumerable<TargetEntityEvent> targetEntityEvents) {
+      List<TargetEntityEvent> added = new List<TargetEntityEvent>(targetEntityEvents);
+      foreach(TargetEntityEvent targetEntityEvent in added) {
+        Target(targetEntityEvent);
+      }
+      return this;
+    }
+
+    public EntityDefEntityEvent AddTargets(params TargetEntityEvent[] targetEntityEvents) {
+      return AddTargets((IEnumerable<TargetEntityEvent>)targetEntityEvents);
     }
 
     public EntityDefEntityEvent Target(TargetEntityEvent targetEntityEvent) {
       createTargetEntityEvents();
       _targetEntityEvents.Add(targetEntityEvent);
       return this;
+    }
+
+    /// <summary>
+    /// Removes several targets. The sequence is read to its end first, so it may be drawn from this
+    /// definition's own targets. A definition without targets is left unchanged.
+    /// </summary>
+    public EntityDefEntityEvent RemoveTargets(IEnumerable<TargetEntityEvent> targetEntityEvents) {
+      List<TargetEntityEvent> removed = new List<TargetEntityEvent>(targetEntityEvents);
+      if(_targetEntityEvents == null) {
+        return this;
+      }
+      foreach(TargetEntityEvent targetEntityEvent in removed) {
+        RemoveTarget(targetEntityEvent);
+      }
+      return this;
+    }
+
+    public EntityDefEntityEvent RemoveTargets(params TargetEntityEvent[] targetEntityEvents) {
+      return RemoveTargets((IEnumerable<TargetEntityEvent>)targetEntityEvents);
     }
 
     public EntityDefEntityEvent RemoveTarget(TargetEntityEvent targetEntityEvent) {
